A phase source can be configured halfway and nothing says so. An empty file path, a file of the wrong kind left behind for the selected source type, or an Excel reference level that was never set only shows up when an import is attempted, as a failure far from the setting that caused it. Let a phase source report, for its current type only, which required settings are still missing and which file names do not fit that type, so the problem can be shown before reading starts. File dialog filters must stay exactly as they are.

A phase source holds settings for several source types at once, and `PhaseSourceType` decides which of them count. The header comment says as much: `SlsSourceFile` and `UlsSourceFile` read and write the value matching the current type, and changing the type redirects them without moving anything. That makes switching back and forth harmless, but it also means an object can look well filled while the type now selected has nothing behind it.

The defaults make this easy to reach. `ExcelUlsPhaseSourceFile` and `ExcelSlsPhaseSourceFile` start as empty strings, and `ExcelRefLevel` is a nullable `Length` that starts as null. None of these declarations says whether the value is required, and no member near them answers the question of whether the source is usable.

The cost appears downstream. The Excel provider opens a `FileStream` on each of the two Excel paths and takes `ExcelRefLevel.Value`, so an empty path or a null level ends in an exception from the framework that does not name the setting. The reference level is the nastier case, because the view model shows a null level as `Length.Zero`: the user sees zero, believes it is set, and the import then fails.

The knowledge of what each type needs belongs to this class, because this class already decides which field each type reads. I want a method, `GetIssues`, that returns a list of enum values. An enum suits better than message strings, since the texts shown to users are the view layer's business and probably need translating. A plain boolean would be too thin: it says that something is wrong without saying which input to highlight.

I make it a method and not a get-only property on purpose. Phase sources are probably saved with a project, and some serializers write every readable public property, so a computed property could slip into stored data. A method carries no such risk and also signals that the answer is worked out on each call.

The alternative of rejecting bad values in the setters does not hold up. Values arrive one at a time and in any order, and the type may change after a path is set, so a path that is wrong at one moment can be right at the next. Throwing there would also break callers that legitimately assign an empty string. Asking the finished object leaves every setter as it is.

The rules are short. Any type with known file extensions needs its SLS file. The ULS file is needed too, except for `EnumPhaseSourceType.Krea`, whose ULS getter is documented as returning null and whose setter ignores the value; reporting a missing ULS file there would be a complaint the user could never resolve. The reference level is needed only for `EnumPhaseSourceType.Excel`. The single file of the Krea member is reported under the SLS values, because that is the property through which it is reached.

For the kind of file, the accepted extensions exist today only inside the literal strings returned by `GetFilter`. Repeating them for the check would give two lists that can drift apart, and a file offered by the dialog could then be flagged as the wrong format. Parsing them back out of the filter text is possible but awkward. I prefer one private `GetExtensions` that returns the extensions per type, with `GetFilter` building its text from it and the check using the same array.

The filter text has one trap. The Excel string has a space after the bar and the other two do not. A uniform rebuild would quietly change one of them, so I keep the difference explicit with a comment. For Excel the extensions `.xls` and `.xlsx` join to `*.xls;*.xlsx`, and the result is `(*.xls;*.xlsx)| *.xls;*.xlsx`, character for character what is returned now. For the Foxta member it is `(*.f4p;*.f5p)|*.f4p;*.f5p`, again identical, and a type without extensions still gets an empty string.

Take a new `PhaseSource` with its type set to Excel and nothing else. At present it offers two empty strings and a null level, and the caller has to know that all three matter. With the new method the answer is `SlsFileMissing`, `UlsFileMissing`, `RefLevelMissing`, in that order. The order is fixed so that a view can list the entries directly.

Now take the same type with `loads.xlsx` as SLS file, `loads.f5p` as ULS file and a reference level of `Length.Zero`. Today all of that is stored without comment. `GetIssues` returns only `UlsFileWrongFormat`: the first name ends in an accepted extension, the second does not, and an explicit zero is a real level, so only null counts as missing. If both paths name the same workbook, nothing is reported either, which matters because the provider compares the two paths and so evidently expects that case.

A few edges deserve care. The extension comparison ignores case, since `LOADS.XLSX` is as good as the lower-case name. Null and blank paths are both treated as missing, and a missing path is not also reported as the wrong format. I do not check that the file exists: that would tie a settings object to the disk, and the answer could be stale by the time of the import. A type with no extensions yields an empty list, because this class has no file or level to ask for there.

I leave `PileSpacing` out. It defaults to `Length.Zero`, so an unset spacing cannot be told from a deliberate zero, and a warning would be a guess. `LimitState` is left out as well, because it always has some value. Code that holds the object as `IPhaseSource` can call the method only once that interface declares it, which is probably the next step when the view model starts using it; existing callers need nothing from this.

Tests should pin the fresh Excel case with its three entries in order, and the same source with valid names and a zero level giving an empty list. They should cover a Krea source with a `.k5p` file and no ULS entry, a Foxta source with no reference level entry, and an upper-case extension being accepted. One more should switch the type after filling in the Excel values and show that the answer follows the new type. Finally, the `GetFilter` strings should be compared literally, including the space in the Excel one.

@@ -2,14 +2,28 @@
  * Describes where a phase's load data is read from and the settings that go with it.
  * PhaseSourceType selects the field behind SlsSourceFile and UlsSourceFile, so each reads and
  * writes the Excel, Krea or Foxta value matching the current type, and changing the type redirects
- * them without moving any value. CopyInto and GetCopy copy the settings field by field.
+ * them without moving any value. CopyInto and GetCopy copy the settings field by field. GetIssues
+ * lists what the current type still lacks before it can be read.
  */
+using System;
 using System.Collections.Generic;
 using UnitsNet;
 using UnitsNet.Units;
 using ScageBusinessLibrary.Shared;
 
 namespace ScageBusinessLibrary.Phasage;
+
+/// <summary>
+/// What can keep a phase source from being read with its current type.
+/// </summary>
+public enum EnumPhaseSourceIssue
+{
+    SlsFileMissing,
+    SlsFileWrongFormat,
+    UlsFileMissing,
+    UlsFileWrongFormat,
+    RefLevelMissing
+}
 
 public class PhaseSource : IPhaseSource
 {
@@ -23,6 +37,10 @@
     public Length PileSpacing { get; set; } = Length.Zero;
     public string ExcelUlsPhaseSourceFile { get; set; } = "";
     public string ExcelSlsPhaseSourceFile { get; set; } = "";
+    /// <summary>
+    /// Null until set. Only the Excel type needs it: GetIssues then reports null as missing, while
+    /// an explicit zero counts as set.
+    /// </summary>
     public Length? ExcelRefLevel { get; set; }
     public EnumLimitState LimitState { get; set; }
     public EnumPhaseSourceType PhaseSourceType { get; set; }
@@ -66,7 +84,7 @@
 
     /// <summary>
     /// Krea has no ULS file here: the getter returns null and the setter ignores the value, as for
-    /// any unlisted type.
+    /// any unlisted type. GetIssues therefore never reports a ULS file in those cases.
     /// </summary>
     public string UlsSourceFile
     {
@@ -102,6 +120,47 @@
     public IUlsFoxtaPhaseSourceConfig FoxtaUlsConfig { get; set; } = new UlsFoxtaPhaseSourceConfig();
 
     public ISlsFoxtaPhaseSourceConfig FoxtaSlsConfig { get; set; } = new SlsFoxtaPhaseSourceConfig();
+
+    /// <summary>
+    /// Lists what must still be set or corrected before the current type can be read: SLS file
+    /// first, then ULS file, then reference level. A type with a single file reports it as the SLS
+    /// file. Values held for other types are ignored, and an unlisted type has no issues. Files are
+    /// judged by name only; the disk is not touched.
+    /// </summary>
+    public IReadOnlyList<EnumPhaseSourceIssue> GetIssues()
+    {
+        var issues = new System.Collections.Generic.List<EnumPhaseSourceIssue>();
+        if (GetExtensions(this.PhaseSourceType).Length == 0)
+        {
+            return issues;
+        }
+        this.AddFileIssue(issues, this.SlsSourceFile,
+            EnumPhaseSourceIssue.SlsFileMissing, EnumPhaseSourceIssue.SlsFileWrongFormat);
+        if (this.PhaseSourceType != EnumPhaseSourceType.Krea)
+        {
+            this.AddFileIssue(issues, this.UlsSourceFile,
+                EnumPhaseSourceIssue.UlsFileMissing, EnumPhaseSourceIssue.UlsFileWrongFormat);
+        }
+        if (this.PhaseSourceType == EnumPhaseSourceType.Excel && !this.ExcelRefLevel.HasValue)
+        {
+            issues.Add(EnumPhaseSourceIssue.RefLevelMissing);
+        }
+        return issues;
+    }
+
+    private void AddFileIssue(ICollection<EnumPhaseSourceIssue> issues, string file,
+        EnumPhaseSourceIssue missing, EnumPhaseSourceIssue wrongFormat)
+    {
+        if (string.IsNullOrWhiteSpace(file))
+        {
+            issues.Add(missing);
+        }
+        else if (!Array.Exists(GetExtensions(this.PhaseSourceType),
+            extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+        {
+            issues.Add(wrongFormat);
+        }
+    }
 
     /// <summary>
     /// Number and PhasesRef are not copied, so the target keeps its own. The target's two Foxta
@@ -134,21 +193,38 @@
     }
 
     /// <summary>
+    /// The file extensions each type accepts, used by both GetFilter and GetIssues; unknown types
+    /// get an empty array.
+    /// </summary>
+    private static string[] GetExtensions(EnumPhaseSourceType source)
+    {
+        switch (source)
+        {
+            case EnumPhaseSourceType.Excel:
+                return new[] { ".xls", ".xlsx" };
+            case EnumPhaseSourceType.Krea:
+                return new[] { ".k4p", ".k5p", ".k6p" };
+            case EnumPhaseSourceType.Foxta:
+                return new[] { ".f4p", ".f5p" };
+            default:
+                return new string[0];
+        }
+    }
+
+    /// <summary>
     /// Returns a file dialog filter, description and patterns split by a bar, for the given type;
     /// unknown types get an empty string.
     /// </summary>
     public static string GetFilter(EnumPhaseSourceType source)
     {
-        switch (source)
-        {
-            case EnumPhaseSourceType.Excel:
-                return "(*.xls;*.xlsx)| *.xls;*.xlsx";
-            case EnumPhaseSourceType.Krea:
-                return "(*.k4p;*.k5p;*.k6p)|*.k4p;*.k5p;*.k6p";
-            case EnumPhaseSourceType.Foxta:
-                return "(*.f4p;*.f5p)|*.f4p;*.f5p";
-            default:
-                return "";
-        }
+        string[] extensions = GetExtensions(source);
+        if (extensions.Length == 0)
+        {
+            return "";
+        }
+        string patterns = "*" + string.Join(";*", extensions);
+        // The Excel filter has a space after the bar, the others have none.
+        string bar = source == EnumPhaseSourceType.Excel ? "| " : "|";
+        return "(" + patterns + ")" + bar + patterns;
     }
 }
